The training settings accept anything. Nothing stops TrainingMode from holding a mistyped, differently cased or null mode, or ExportCount and the two scope values from holding numbers outside their allowed sets. Any code that assigns these properties directly can leave an invalid value in place, and it is saved and acted on as is. Clean-up only happens when the configuration is next loaded.

The settings object should never hold a value outside its documented choices. Every assignment should end up as one of the allowed values, falling back to the documented defaults. This keeps in-memory behaviour the same as what a fresh load would produce.

The class is a plain bag of auto-properties with public constants that list the allowed values. The header comment says plainly that nothing enforces those choices. In practice the only enforcement happens in ConfigService, which runs a normalization pass over `_settings.TrainingSettings`. That pass collapses CleanupScope and LastAuditUploadScope with `== 1 ? 1 : 0`, maps ExportCount through a switch, and compares TrainingMode against "local_only". Other code writes to the object directly, though. AIAutoEvolutionService, for example, sets LastLocalTrainUtc through `ConfigService.Instance.TrainingSettings`, and a settings screen probably assigns mode, count and scope the same way. Whatever such a writer stores stays there until the next load, and in the meantime it drives behaviour.

The root cause is that the invariants live in the loader and not in the model. I want the model itself to refuse bad values. Every path then goes through the same rule: deserialization, UI bindings and service code alike. Copying the checks into each caller would spread the same few lines around and still miss the next writer. Throwing from the setters would break deserialization of an old or hand-edited settings file. Coercing to a known value fits better, because it matches what the loader already does.

For each constrained property I switch to a private backing field whose setter goes through a small static normalizer. The initial field values equal today's defaults, so a new instance reads exactly as before: ModeLocalPlusCloud, ExportCount200 and CleanupScopeCurrentLottery for both scopes. The property names and types stay the same and the backing fields are private, so the serialized form does not change.

The rules copy the existing conventions. A scope is CleanupScopeAllLotteries only when the value is exactly that constant, and any other value becomes CleanupScopeCurrentLottery. That is the same mapping ConfigService applies with `== 1 ? 1 : 0`, so its pass stays a no-op on already-clean values. ExportCount keeps 100, 200 and 500 and sends anything else to ExportCount200, the documented default. The switch in ConfigService probably has the same fallback, and I still need to confirm that. TrainingMode is trimmed and lower-cased with the invariant culture. If the result is "local_only" or "disabled" it is kept. Everything else becomes "local_plus_cloud", including null, empty, unknown text and "local_plus_cloud" itself. The lower-casing means a value like " Local_Only " is recognized rather than quietly treated as not-local-only.

Two examples show the difference. Today, assigning ExportCount = 300 stores 300, and the getter returns 300 until the next load. With the new setter the getter returns 200. Assigning TrainingMode = "Local_Only" today stores that exact string, so the check `TrainingMode != "local_only"` in ConfigService evaluates to true, as if cloud were allowed. With the new setter the stored value is "local_only" and the check is false. CleanupScope = 2 gives 2 today and 0 afterwards. CleanupScope = 1 gives 1 both ways.

There are a few edge cases. Null for TrainingMode no longer survives into the object, so later string comparisons cannot trip over it. Negative or zero export counts fall back to 200. The DateTime? and free-text string properties are not constrained choices, so I leave them alone; ConfigService already trims those. The header comment currently says nothing is enforced, which becomes false, so I rewrite it to state the coercion rules. The defaults summary above TrainingMode stays accurate.

A test should pin down several things. A new instance has the documented defaults. Each allowed value round-trips unchanged through its setter. Null, whitespace, mixed-case and unknown modes end up as the expected constants. Out-of-range export counts and scopes land on 200 and on the current-lottery scope. A serialize-then-deserialize round trip produces the same property names and values as before.

@@ -2,7 +2,9 @@
  * Holds settings and status values for local and cloud model training as plain properties, with
  * named constants for the allowed values. TrainingMode takes one of the three Mode strings,
  * CleanupScope and LastAuditUploadScope take the two scope integers, and ExportCount takes one of
- * the ExportCount values. Nothing in this class enforces these choices.
+ * the ExportCount values. The setters coerce anything else: a null or unknown mode (compared after
+ * trimming and lower-casing) becomes local-plus-cloud, a scope other than all lotteries becomes the
+ * current lottery, and an export count other than 100, 200 or 500 becomes 200.
  */
 using System;
 
@@ -21,26 +23,59 @@
         public const int ExportCount200 = 200;
         public const int ExportCount500 = 500;
 
+        private string _trainingMode = ModeLocalPlusCloud;
+        private int _exportCount = ExportCount200;
+        private int _cleanupScope = CleanupScopeCurrentLottery;
+        private int _lastAuditUploadScope = CleanupScopeCurrentLottery;
+
+        private static string NormalizeMode(string value)
+        {
+            string mode = (value ?? string.Empty).Trim().ToLowerInvariant();
+            return mode == ModeLocalOnly || mode == ModeDisabled ? mode : ModeLocalPlusCloud;
+        }
+
+        private static int NormalizeExportCount(int value) =>
+            value == ExportCount100 || value == ExportCount500 ? value : ExportCount200;
+
+        private static int NormalizeScope(int value) =>
+            value == CleanupScopeAllLotteries ? CleanupScopeAllLotteries : CleanupScopeCurrentLottery;
+
         /// <summary>
         /// The defaults are local-plus-cloud mode, model download allowed, 200 records exported and
         /// the current lottery only.
         /// </summary>
-        public string TrainingMode { get; set; } = ModeLocalPlusCloud;
+        public string TrainingMode
+        {
+            get => _trainingMode;
+            set => _trainingMode = NormalizeMode(value);
+        }
         public bool AllowModelDownload { get; set; } = true;
         public string AnonymousDeviceId { get; set; } = string.Empty;
 
         public string CurrentBaseModelVersion { get; set; } = "base_bootstrap_v1";
         public string CurrentFeatureSchemaVersion { get; set; } = "fs_v1";
 
-        public int ExportCount { get; set; } = ExportCount200;
-        public int CleanupScope { get; set; } = CleanupScopeCurrentLottery;
+        public int ExportCount
+        {
+            get => _exportCount;
+            set => _exportCount = NormalizeExportCount(value);
+        }
+        public int CleanupScope
+        {
+            get => _cleanupScope;
+            set => _cleanupScope = NormalizeScope(value);
+        }
 
         /// <summary>
         /// The nullable timestamps stay null until they are set.
         /// </summary>
         public DateTime? LastAuditUploadUtc { get; set; }
         public string LastAuditUploadLotteryType { get; set; } = string.Empty;
-        public int LastAuditUploadScope { get; set; } = CleanupScopeCurrentLottery;
+        public int LastAuditUploadScope
+        {
+            get => _lastAuditUploadScope;
+            set => _lastAuditUploadScope = NormalizeScope(value);
+        }
 
         public DateTime? LastDownloadedWeightsUtc { get; set; }
         public string LastDownloadedWeightsVersion { get; set; } = string.Empty;
